With a gamepad, the crosshair and the point of interest jump straight to the stick's raw value every time they are updated. A flick or release teleports both, and whatever camera follows the point of interest lurches with it. The fill also never fades with aim distance, although the crosshair does.

Gamepad aim should glide: the crosshair quickly, the point of interest more gently. Crosshair and fill should fade together on either device, respecting the projectile colour's own transparency. A reappearing crosshair should start from the player. Attack direction must still answer the stick immediately, and mouse placement must stay instant.

On a gamepad, ModifyAttackDependencies places everything from the raw stick. The crosshair goes to the player's screen position plus inputDir times maxControllerAimDistance, and the poi's local position becomes the stick times MaxPoiMagnitude. Neither remembers where it was on the previous call, so any jump in the stick is a jump of the same proportion on screen and in the world.

The poi matters more than it first appears. PawnPlayer hands it to StrategyCamera.AssignTarget and SplitCamera.SetPoiDynamically, so it steers what the camera looks at. The cameras may do some damping of their own, which still has to be checked, but feeding them a target that leaps eight units in one call is a poor starting point either way.

There is a second fault in the same block. SetAlpha writes the distance-based alpha into _fillImage, and the next statement assigns aimRectColor to the whole colour, alpha included. The fade on the fill is thrown away every time, for mouse and gamepad alike. If I make the crosshair glide home and fade while the fill stays at the projectile colour's alpha, the mismatch becomes more obvious, so the two belong together.

I ease with an exponential approach: each call covers a fraction of the remaining gap, 1 - exp(-dt / easeTime). A fixed Lerp fraction per call would be shorter, but its speed would depend on the frame rate. SmoothDamp would also work, yet it needs a velocity kept for each value and reset in the same places. The exponential form needs only the value itself, and it never overshoots, which suits a crosshair.

Two time constants are needed because the two objects serve different purposes. The crosshair is feedback for the thumb, so it gets 0.04 seconds and should barely feel delayed. The poi moves a camera, so it gets 0.12 seconds. They sit beside the other aim constants instead of becoming inspector fields, since the existing distances are tuned in the same way.

Take a full push to the right from rest, at canvas scale 1 and 60 frames a second. Today the crosshair is 512 pixels from the player on the first call and the poi is at 8 units. With easing, the first call covers about 34 percent of the crosshair's gap, roughly 175 pixels, and about 13 percent of the poi's, roughly 1.04 units. After ten such calls the poi is at about 6 units.

On release the crosshair travels back and its alpha falls with it, because the fade now takes the drawn offset and not the raw stick. From full extension it takes about 0.19 seconds to come inside the 5-pixel show distance at scale 1. Fading from the raw stick would drop the crosshair's alpha at once and hide the very glide I am adding.

The attack direction must not inherit any of this. It is still Vector3.Normalize of vectorToMouse, which the easing does not touch, so a shot follows the current stick and a centred stick still gives zero. The consequence is that the drawn crosshair can trail the real direction for a few frames. PawnPlayer also derives aimRectWorldPosition from the crosshair position, so on a gamepad that value trails as well; whether any attack depends on it there is worth checking.

State needs care at the edges. The poi eases from its own current local position, so a switch from mouse to gamepad continues from wherever the mouse left it. The crosshair keeps an eased stick value, and the mouse path clears it so that a later switch starts from the player. ResetAimRect clears it too, and SetEnabled clears it only when a hidden crosshair becomes visible. Clearing on every SetEnabled(true) would hold the crosshair short of its target if that call ever arrives each frame.

For the delta I use Time.unscaledDeltaTime. Currently the indicators respond to the stick regardless of time scale, and with the scaled delta they would freeze whenever the scale drops to zero. A long hitch simply pushes the fraction towards one, which lands on the target and not past it. The assumption is one call to ModifyAttackDependencies per frame, which is probably how the pawn drives it; several calls in a frame would only make the easing faster.

For the fill, I start from aimRectColor and multiply its alpha by the distance fade. Merely swapping the order of the two existing statements would also restore the fade, but it would overwrite any transparency chosen in the projectile colour. With a tint alpha of 0.5 and a distance fade of 0.4, today's fill is drawn at 0.5; afterwards it is 0.2, and at full aim it reaches 0.5 again. The crosshair keeps taking the fade value directly.

Tests should pin the direction first: a full stick push yields its normalised direction on the very first call, even while the crosshair is still short of its end point. Then a held stick should bring the crosshair and poi closer on every call without passing their targets, and a release should bring both back. The mouse case should still land on the cursor and the clamped poi at once. Lastly, the fill alpha should equal the tint alpha times the crosshair alpha, and hiding then showing the aim should restart the crosshair from the player.

@@ -5,7 +5,9 @@
  * scale factor, which scales every distance threshold that ModifyAttackDependencies uses. Each
  * call to ModifyAttackDependencies moves the crosshair and the poi, fades both images by aim
  * distance, tints the fill with the current projectile's colour and outputs the normalized
- * direction. SetFill, SetEnabled and ResetAimRect control the fill amount and visibility.
+ * direction. With a gamepad the crosshair and the poi ease towards the stick, while the direction
+ * always uses the raw stick. SetFill, SetEnabled and ResetAimRect control the fill amount and
+ * visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,18 @@
     private Canvas _canvas;
     private PawnPlayer _player;
     private float _canvasScale;
+    // The stick value the crosshair is drawn at; it trails the real stick.
+    private Vector2 _easedStick;
 
     private const float MaxPoiMagnitude = 8f;
     private const float BaseDistanceToShowAim = 5f;
     private const float MouseBaseAimDistance = 20f;
     private const float ControllerBaseAimDistance = 512f;
+
+    // Seconds in which a gamepad-driven object covers about 63% of the way to its target. The poi
+    // is slower than the crosshair because cameras follow it.
+    private const float CrosshairEaseTime = 0.04f;
+    private const float PoiEaseTime = 0.12f;
 
     /// <summary>
     /// These base distances are multiplied by the cached canvas scale so they follow the
@@ -60,27 +69,53 @@
         else
             vectorToMouse = _player.aimRectWorldPosition - _player.groundPosition;
 
-        var distanceRange = new Range(distanceToShowAim, isGamepad ? maxControllerAimDistance : maxMouseAimDistance);
-        // The aim length is remapped from the show-aim range onto 0..1, and the result becomes the
-        // alpha of both images.
-        var alphaValue = Vector3.Magnitude(vectorToMouse).Remap(distanceRange, new Range(0, 1));
-
-        // With a gamepad, the crosshair sits at the player's screen position offset by the stick
-        // times the scaled controller distance. With a mouse, it follows the cursor.
-        position = isGamepad ? _player.screenPosition + inputDir * maxControllerAimDistance : _player.inputActionsManager.cursorPosition;
-
         if (isGamepad)
-            _poi.localPosition = new Vector3(inputDir.x, 0, inputDir.y) * MaxPoiMagnitude;
+            ShowGamepadAim(inputDir);
         else
-            _poi.localPosition = Vector3.ClampMagnitude(_player.mouseWorldPosition - _player.groundPosition, MaxPoiMagnitude);
-
-        SetAlpha(_crosshairImage, alphaValue);
-        SetAlpha(_fillImage, alphaValue);
-        _fillImage.color = _player.playerProjectile.aimRectColor;
+            ShowMouseAim(vectorToMouse);
 
         // A centred stick on gamepad gives a zero vector, and Vector3.Normalize returns zero for
         // it, so the direction is zero.
         attackDirection = Vector3.Normalize(vectorToMouse);
+    }
+
+    // The crosshair sits at the player's screen position offset by the eased stick times the
+    // scaled controller distance. The fade uses that same offset, so it matches what is drawn.
+    private void ShowGamepadAim(Vector2 stick)
+    {
+        _easedStick = Vector2.Lerp(_easedStick, stick, EaseFactor(CrosshairEaseTime));
+        Vector3 crosshairOffset = _easedStick * maxControllerAimDistance;
+        position = (Vector3)_player.screenPosition + crosshairOffset;
+
+        var poiTarget = new Vector3(stick.x, 0, stick.y) * MaxPoiMagnitude;
+        _poi.localPosition = Vector3.Lerp(_poi.localPosition, poiTarget, EaseFactor(PoiEaseTime));
+
+        FadeImages(Vector3.Magnitude(crosshairOffset), maxControllerAimDistance);
+    }
+
+    // The crosshair follows the cursor without easing.
+    private void ShowMouseAim(Vector3 vectorToMouse)
+    {
+        _easedStick = Vector2.zero;
+        position = _player.inputActionsManager.cursorPosition;
+        _poi.localPosition = Vector3.ClampMagnitude(_player.mouseWorldPosition - _player.groundPosition, MaxPoiMagnitude);
+
+        FadeImages(Vector3.Magnitude(vectorToMouse), maxMouseAimDistance);
+    }
+
+    // Unscaled time keeps the aim responsive whatever the time scale is.
+    private static float EaseFactor(float easeTime) => 1f - Mathf.Exp(-Time.unscaledDeltaTime / easeTime);
+
+    private void FadeImages(float aimDistance, float maxAimDistance)
+    {
+        // The aim length is remapped from the show-aim range onto 0..1. The result becomes the
+        // alpha of the crosshair and scales the alpha of the projectile's colour on the fill.
+        var alphaValue = aimDistance.Remap(new Range(distanceToShowAim, maxAimDistance), new Range(0, 1));
+        SetAlpha(_crosshairImage, alphaValue);
+
+        Color fillColor = _player.playerProjectile.aimRectColor;
+        fillColor.a *= alphaValue;
+        _fillImage.color = fillColor;
     }
 
     private void SetAlpha(Image image, float value)
@@ -97,6 +132,10 @@
     
     public void SetEnabled(bool enabled)
     {
+        // A crosshair that reappears starts from the player, not from where it was hidden.
+        if (enabled && !_crosshairImage.enabled)
+            _easedStick = Vector2.zero;
+
         _crosshairImage.enabled = enabled;
         _fillImage.enabled = enabled;
     }
@@ -104,6 +143,7 @@
     public void ResetAimRect()
     {
         position = Vector3.zero;
+        _easedStick = Vector2.zero;
         SetEnabled(false);
     }
 }
